LoadBy and LoadLike return authority rows in whatever order the database yields them, so a screen that lists them can change from one call to the next. The extra SQL argument is no real way round this, because its text always goes in behind WHERE or AND, so an ordering alone gives broken SQL. Let callers of both methods also name the columns to sort by, ascending, first column first. A name that is not a column in the table schema should be refused with an ArgumentException before any query runs. Calls that ask for no ordering must behave as they do now.

Both list methods build a SELECT, add their conditions, and then optionally add the caller's fragment before the text goes into CommandText. Nothing between the fragment and that assignment deals with ordering, and the summary on LoadBy says outright that rows come back in whatever order the database yields them. Anyone who shows these rows grouped by user or by item has to sort the list again after every call.

The fragment argument looks like a way out, but it only half works. It is always written behind the openParam keyword, which is WHERE when no property filtered and AND otherwise. With an all-null example and the fragment "ORDER BY USER_ID", the statement ends in WHERE ORDER BY USER_ID, which is not valid SQL. With ITEM_TYPE set it ends in AND ORDER BY USER_ID, which is no better. Only a caller who also has a real condition to pass can tack an ordering onto the end of it, and that depends on knowing how the text is glued together.

So ordering needs its own argument. I add an overload of each method that takes the example, the fragment and an array of column names. The existing two-argument methods become one-line calls to it with null, which means nothing is appended and their SQL text stays exactly what it is today. A caller who already hides an ordering behind a real condition in the fragment therefore keeps working. I prefer overloads to an optional parameter on the present methods because the two-argument signatures stay in place for code that is already compiled against them.

I could accept the ordering as one free string, in the manner of appendSqlWhere, but a list of names is easier to get right. Column names cannot be bound as parameters, so they have to become part of the text, and the schema already knows which names are legitimate. Each one is looked up in _TableObjectSchema.Fields, and one that is missing raises an ArgumentException that names it. Silently skipping it would be the quieter choice, but a misspelt column would then give an unsorted list with no hint why. A null entry in the array takes the same path and is refused too.

Both methods need the same clause, so a single private helper builds it. The overloads call it as their very first statement, before CreateNewCommand, so a bad name fails without a command having been created and left undisposed. The finished text is held in a local and appended after the fragment block, which is the only correct position, since an ordering has to follow every condition. It sits outside the if, because a caller may well want sorting without passing any fragment.

Take ITEM_TYPE "dashboard_tool_report" with the fragment PERMISSION = 'W'. Today the text ends with the ITEM_TYPE comparison, then AND PERMISSION = 'W', and the order of the rows is open. With the columns USER_ID and ITEM_ID passed as well, the same text is followed by ORDER BY USER_ID , ITEM_ID. With an all-null example, no fragment and just USER_ID, no keyword is written for a fragment and the statement simply gains ORDER BY USER_ID at its end. An empty array acts like null and adds nothing.

One combination remains the caller's responsibility: a fragment that already carries its own ordering together with a column list produces two ORDER BY clauses, and the database will reject that. I state this in the summary of the new LoadBy overload instead of trying to parse the fragment. Sorting is ascending only; a direction per column would need a richer argument, and I see no need for it here. The concrete DASHBOARD_ITEM_AUTHORITY class only forwards its connection and null keys to the base constructor, so it needs no change.

Tests should pin the command text for no ordering, one column and two columns, each with and without a fragment, and for both methods. They should also check that an unknown name and a null entry throw ArgumentException before anything reaches the database, and that the two-argument calls produce the same text as before. Whether the schema lookup ignores case depends on how Fields is constructed, which still has to be checked, so tests should use the upper-case names the file itself uses.

@@ -396,6 +396,38 @@
 		/// </summary>
 		public List<DASHBOARD_ITEM_AUTHORITY> LoadBy(DASHBOARD_ITEM_AUTHORITY dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null);
+		}
+		
+		/// <summary>
+		/// Turns column names into an ascending ORDER BY clause, first name first. A null or empty
+		/// array gives an empty string. Names cannot travel as parameters, so each must be listed
+		/// in the schema; any other name throws ArgumentException.
+		/// </summary>
+		private string BuildOrderByClause(string[] orderColumns)
+		{
+			if(orderColumns == null || orderColumns.Length == 0) return string.Empty;
+			
+			StringBuilder sb_Order = new StringBuilder();
+			foreach(string column in orderColumns)
+			{
+				if(column == null || !this._TableObjectSchema.Fields.ContainsKey(column))
+				{
+					throw new ArgumentException("DASHBOARD_ITEM_AUTHORITY has no column '" + column + "' to order by.", "orderColumns");
+				}
+				sb_Order.AppendFormat("{0} {1} ", sb_Order.Length == 0 ? "ORDER BY" : ",", column);
+			}
+			return sb_Order.ToString();
+		}
+		
+		/// <summary>
+		/// Same as the overload above, with the rows sorted by orderColumns. When orderColumns is
+		/// given, appendSqlWhere must not contain an ORDER BY of its own.
+		/// </summary>
+		public List<DASHBOARD_ITEM_AUTHORITY> LoadBy(DASHBOARD_ITEM_AUTHORITY dataObj, string appendSqlWhere, string[] orderColumns)
+		{
+			// Built first, so a bad column name fails before a command is created.
+			string orderBySql = BuildOrderByClause(orderColumns);
 			IDbCommand dbcmd =  CreateNewCommand;
 			List<DASHBOARD_ITEM_AUTHORITY> retList = new List<DASHBOARD_ITEM_AUTHORITY>();
 
@@ -462,6 +494,7 @@
                 if (openParam == string.Empty) openParam = "WHERE"; else openParam = "AND";
                 sb_Sql.AppendFormat("{0} {1} ", openParam, appendSqlWhere);
             }
+            sb_Sql.Append(orderBySql);
 
 			dbcmd.CommandText = sb_Sql.ToString();
 			using(IDataReader rdr = dbcmd.ExecuteReader())
@@ -531,6 +564,15 @@
 		/// </summary>
 		public List<DASHBOARD_ITEM_AUTHORITY> LoadLike(DASHBOARD_ITEM_AUTHORITY dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, null);
+		}
+		
+		/// <summary>
+		/// Same as the overload above, with the rows sorted by orderColumns as in LoadBy.
+		/// </summary>
+		public List<DASHBOARD_ITEM_AUTHORITY> LoadLike(DASHBOARD_ITEM_AUTHORITY dataObj, string appendSqlWhere, string[] orderColumns)
+		{
+			string orderBySql = BuildOrderByClause(orderColumns);
 			IDbCommand dbcmd =  CreateNewCommand;
 			List<DASHBOARD_ITEM_AUTHORITY> retList = new List<DASHBOARD_ITEM_AUTHORITY>();
 
@@ -591,6 +633,7 @@
                 if (openParam == string.Empty) openParam = "WHERE"; else openParam = "AND";
                 sb_Sql.AppendFormat("{0} {1} ", openParam, appendSqlWhere);
             }
+            sb_Sql.Append(orderBySql);
 
 			dbcmd.CommandText = sb_Sql.ToString();
 			using(IDataReader rdr = dbcmd.ExecuteReader())
